An update run leaves a dead copy in the reverse files for every reverse list it replaces, and nothing reports how much space that costs. Let the indexing code ask the reverser how many lists and bytes its updates have replaced, so it can judge when a full rebuild pays off.

When a key is already in the pointer table, the present code puts the new offset into ptr and calls updateEntry(key, ptr). From then on the table leads to the merged list, and the previous one is unreachable. Its bytes probably stay in the reverse file until the index is built afresh, since moving a pointer frees nothing. That branch is the one place where a list becomes dead, and it records nothing, so the waste grows unnoticed.

I want two running totals on ReverserFirst, one for lists and one for bytes, readable from outside and writable only within the class. Counting right after updateEntry returns is the most honest point: if the call throws, the old list may still be the live one and must not be counted. The length is available there without another read, because old still begins with the replaced list's length field, which includes the header. Reusing the old space instead would save more, but it means overwriting data that a reader may still be following, and that is a much larger decision than reporting the cost.

Take a key whose old list has the length bytes 0, 0, 0, 13. Today the pointer moves and no trace remains. With the totals, SupersededLists goes from 0 to 1 and SupersededBytes from 0 to 13. If a later update replaces the same key's list, by then 22 bytes long, the totals become 2 and 35, which is right because both old copies are dead.

IndexerMgr calls processFwdUpdate with a running part number, so the totals should add up over calls on one object and not restart with each part. A long suits the byte total, as many parts can add up past an int. Existing calls need no change. A test should pin down that new keys leave both totals at zero, that replaced keys add their old length and not the merged one, and that a second call adds to the first.

@@ -21,6 +21,18 @@
 		//pointer tables
 		private FileHashTable myPointerRev;
 		private ushort[] hitsSort;
+
+		/// <summary>
+		/// Number of reverse lists that update runs on this object have replaced by a merged list,
+		/// summed over all calls. First builds replace none.
+		/// </summary>
+		public int SupersededLists { get; private set; }
+
+		/// <summary>
+		/// Total length in bytes, headers included, of the lists counted in SupersededLists.
+		/// They stay in the rev files unreferenced, so only a full rebuild wins the space back.
+		/// </summary>
+		public long SupersededBytes { get; private set; }
     
 		public ReverserFirst(FileHashTable pointerRev, string filePathInfoFile)
 		{
@@ -218,6 +230,9 @@
 						if (found)
 						{
 							myPointerRev.updateEntry(key, ptr);
+							// the old list is dead only now; old still starts with its total length
+							SupersededLists++;
+							SupersededBytes += readBE4(old, 0);
 						}
 						else
 						{
